With anonymization off, the team roster leaves out every team that has no members, while the anonymized roster lists the same team. A consumer that wants to show all of the user's teams therefore sees fewer of them in the more detailed mode, with no hint that any are missing.

Make it possible to ask the module for memberless teams as well: one row each, team name filled, display name and SIP address as empty text, the no-group placeholder labelled as usual. It must be opt-in, survive the module's factory method, and leave today's output unchanged by default.

The roster has two modes, and they disagree about which teams exist. When anonymization is off, the code loops over the teams and then over each team's members, and a row is only created inside the inner loop. A team whose member list is empty passes through the outer loop without leaving a trace. When anonymization is on, there is no inner loop, so every team gets its row.

The comment in the member branch already spells this out. Team A with two members and team B with none gives two rows for A and nothing for B, but one row each for A and B once anonymization is active. So the detailed mode knows less about the teams than the anonymized one, and a reader of the result cannot tell that B was dropped.

I do not want to simply start emitting the extra rows. A consumer that counts rows, or treats every row as a person, is right to do so today in the member mode, and a row with an empty address would probably surprise it. The behaviour therefore has to be asked for, and with nothing set the result must be the same rows in the same order as now.

The next question is where the request comes from. Execute receives a user and a command, and reading a new setting from either would mean relying on members of those types that still have to be checked, or extending interfaces that other modules probably share. A switch in the configuration would affect the whole installation, when this is really a matter of what one consumer wants to display. A public boolean property on the module itself, IncludeTeamsWithoutMembers, is the smallest thing that works, and its natural default of false is exactly the behaviour I want to preserve.

The property brings one trap. Create builds a fresh TeamsAndMembers and returns it, so a setting made on the instance that serves as the factory would be lost without any sign. I copy the value onto the new instance there. For anyone who never touches the property, false is copied over false and nothing changes. Create still returns the interface type, so code that wants to set the option on the result has to work with the concrete class; that is acceptable for an option only this module understands.

In the member branch I need to know whether a team had any members. Asking the collection for a count would tie the code to its concrete type, and all these lines rely on is that it can be enumerated. So I keep a local flag, hasMembers, set to true at the start of the inner loop body. After the inner loop, if the flag is still false and the option is on, one team row is added. This also keeps the enumeration to a single pass.

Because that row is added straight after its own team's inner loop, it sits where the team stands in the list. I prefer this to collecting memberless teams and appending them at the end, since the anonymized output also follows the order of the team list, and the two modes then present teams in the same sequence.

The content of the new row should not be invented either. The anonymized branch already defines what a row without a person looks like: the team name, with empty text rather than DBNull in DisplayName and SipAddress. Using the same shape means a consumer that can read the anonymized rows can read these too, and every column of the added row holds a string.

That would make three places that fill in a team row, two of which already carry their own copy of the "[NoGroup]" replacement. A third copy is one too many, so I move this work into a small private helper, CreateTeamRow, which creates the row, sets the name or the localized label, and puts empty text in the person columns. The anonymized branch then just adds what the helper returns. The member branch takes the same row and overwrites DisplayName and SipAddress from the member. The helper only creates the row and leaves adding it to the caller, so the member branch can finish its values first.

Taking the example through with anonymization off: A has two members, B has none. Under the present lines the table gets two rows, both for A. Under the new lines with the option left at false it gets the same two rows, because the flag check for B also requires the option. With the option set to true it gets three: the two for A, then one with TeamName B and two empty strings. With anonymization on, the result is one row for A and one for B whatever the option says.

The placeholder team deserves its own example. If the list holds a team named "[NoGroup]" with no members, the member mode gives no row for it today, while the anonymized mode gives one labelled with ResAnalytics.ID_NO_GROUP. With the option on, the member mode gives that labelled row too. I considered leaving an empty placeholder out, but then the two modes would differ again on precisely the point this is meant to settle. The comparison stays exact and case-sensitive, so a team called "[nogroup]" keeps its raw name in either mode.

Error behaviour needs a quick look. The helper is called from inside the existing try block, so anything thrown in it still reaches the same catch, is logged and rethrown. A null entry in a member list still fails when DisplayName is read from it, instead of turning quietly into a row without a person; that is one reason the helper does not accept an optional member. If the member collection itself is null, the foreach fails as it does now, and the option does not reinterpret that as an empty team.

Several comments would become incomplete or false. The opening description says what each mode emits and has to mention the optional row. The note on row granularity says per member when anonymization is off, which no longer holds without exception. The example with teams A and B remains right for the default but needs to say so, and to say what the option does to B. I also add a remark to the documentation of Execute, since that is where someone reading the result would look.

A test should pin the default first: with A and B as above and anonymization off, exactly two rows, both for A. Then the option on: three rows in list order, the last with empty strings and not DBNull. Further cases are an empty "[NoGroup]" team carrying the localized label, a team with members gaining no extra row when the option is on, the anonymized result being identical for both settings, and an instance obtained from Create having the value of the instance it was created from. Running these probably requires a stand-in for the user-group data source and control over the anonymization setting, which has to be checked before deciding how to host them.

@@ -1,7 +1,9 @@
 /*
  * Builds the team roster for the calling user from the user-group data source instead of the
  * journal. Without anonymization it emits one row per member per team, with TeamName, DisplayName
- * and SipAddress. With anonymization it emits one row per team, with the person fields empty. The
+ * and SipAddress. A team without members yields no row in that mode, unless the option
+ * IncludeTeamsWithoutMembers is set; then it gets one row with the person fields empty. With
+ * anonymization it emits one row per team, with the person fields empty. The
  * placeholder team "[NoGroup]" is replaced by localized text, so the resource culture is set from
  * the command language before any rows are built. Errors are logged and rethrown.
  */
@@ -20,6 +22,17 @@
     public class TeamsAndMembers : JallavikAnalyticsModule
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Gets or sets whether teams without members are listed when anonymization is off.
+        /// The default is false, so that every row of that mode stands for one person.
+        /// </summary>
+        /// <remarks>
+        /// A listed team without members gets exactly one row, with empty text in DisplayName
+        /// and SipAddress. The anonymized result lists every team anyway and ignores this option.
+        /// </remarks>
+        public bool IncludeTeamsWithoutMembers { get; set; }
+
         /// <summary>
         /// Fabrikmethode, erzeugt eine neue Instanz des Moduls
         /// </summary>
@@ -27,6 +40,8 @@
         public override IJallavikAnalyticsModule Create()
         {
             TeamsAndMembers newInstance = new TeamsAndMembers();
+            // The option belongs to the module, so a new instance takes it over from its factory.
+            newInstance.IncludeTeamsWithoutMembers = this.IncludeTeamsWithoutMembers;
             return newInstance;
         }
 
@@ -78,6 +93,11 @@
         /// </summary>
         /// <param name="command">Anzufragendes Kommando gegen das Journal</param>
         /// <returns>Ausgewertete Daten</returns>
+        /// <remarks>
+        /// With IncludeTeamsWithoutMembers set, the result without anonymization can contain rows
+        /// that stand for a team and not for a person. They are recognizable by the empty text in
+        /// both DisplayName and SipAddress.
+        /// </remarks>
         public override System.Data.DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -100,29 +120,31 @@
                 bool anonymize = ConfigurationManager.IsStatisticAnonymizationActive();
 
                 // This choice sets the row granularity: per member when anonymization is off, per
-                // team when it is on.
+                // team when it is on. Teams without members are the exception in the first case:
+                // they can only appear as a team row, and only if the option asks for it.
                 if (anonymize == false)
                 {
-                    // A team with an empty member list yields no row in this branch, while the
-                    // anonymized branch still lists it. Example: team A with 2 members and team B
-                    // with none gives 2 rows for A here, but one row each for A and B when
-                    // anonymized.
+                    // By default a team with an empty member list yields no row in this branch,
+                    // while the anonymized branch still lists it. Example: team A with 2 members
+                    // and team B with none gives 2 rows for A here, but one row each for A and B
+                    // when anonymized. With IncludeTeamsWithoutMembers, B gets one row here too.
                     foreach (UcServerTeam team in teams)
                     {
+                        bool hasMembers = false;
                         foreach (UcServerUser user1 in team.Members)
                         {
-                            DataRow row = table.NewRow();
-                            row["TeamName"] = team.Name;
-                            // The match is exact and case-sensitive, so any other spelling keeps
-                            // its raw name.
-                            if (team.Name == "[NoGroup]")
-                            {
-                                row["TeamName"] = ResAnalytics.ID_NO_GROUP;
-                            }
+                            hasMembers = true;
+                            DataRow row = CreateTeamRow(table, team);
                             row["DisplayName"] = user1.DisplayName;
                             // The address comes from the member's lower-case sip member.
                             row["SipAddress"] = user1.sip;
                             table.Rows.Add(row);
+                        }
+
+                        if (hasMembers == false && this.IncludeTeamsWithoutMembers)
+                        {
+                            // Added right here, so the rows keep the order of the team list.
+                            table.Rows.Add(CreateTeamRow(table, team));
                         }
                     }
                 }
@@ -130,19 +152,8 @@
                 {
                     foreach (UcServerTeam team in teams)
                     {
-                        DataRow row = table.NewRow();
-                        row["TeamName"] = team.Name;
-                        // The person columns get empty text rather than DBNull, so every row
-                        // carries string values.
-                        row["DisplayName"] = "";
-                        row["SipAddress"] = "";
-                        if (team.Name == "[NoGroup]")
-                        {
-                            // The same localized replacement as in the member branch, so both
-                            // modes label the no-group team alike.
-                            row["TeamName"] = ResAnalytics.ID_NO_GROUP;
-                        }
-                        table.Rows.Add(row);
+                        // No person data here: the row stays as the helper creates it.
+                        table.Rows.Add(CreateTeamRow(table, team));
                     }
                 }
 
@@ -156,5 +167,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a row that names the team and leaves the person columns empty. The row is not
+        /// yet added to the table, so the caller can still fill in a member.
+        /// </summary>
+        /// <param name="table">Table that provides the row schema</param>
+        /// <param name="team">Team the row stands for</param>
+        /// <returns>New row, not yet part of the table</returns>
+        private static DataRow CreateTeamRow(DataTable table, UcServerTeam team)
+        {
+            DataRow row = table.NewRow();
+            row["TeamName"] = team.Name;
+            // The match is exact and case-sensitive, so any other spelling keeps its raw name.
+            if (team.Name == "[NoGroup]")
+            {
+                row["TeamName"] = ResAnalytics.ID_NO_GROUP;
+            }
+            // The person columns get empty text rather than DBNull, so a row without a person
+            // still carries string values.
+            row["DisplayName"] = "";
+            row["SipAddress"] = "";
+            return row;
+        }
     }
 }
